VirtualDeclarationKind is meant to be a closed set of four cases, but its equality and hashing only recognise three of them. Anything else is assumed to be a database trigger event. The four present cases work. A further case, however, would build cleanly and then fail at run time with a misleading cast error when it is hashed or compared with its own kind. A case without its own comparison and hashing rules should be caught when the program is built, and never be mistaken for a database trigger event. Existing values must keep their current equality results and hash numbers.

The weak spot is the same in three methods. GetHashCode with a comparer and both typed Equals overloads switch on the runtime class, with explicit branches for ForPageTriggerEvent, ForControlArea and ForActionArea. The default branch then casts to ForDatabaseTriggerEvent. Its comment gives the assumption: tag 0 is the only case left once the three typed patterns fail. That is a statement about today's set of classes, and nothing in these lines enforces it.

I want to be fair about how serious this is. For the four cases that exist, the default branch is right and every result is correct. The fault is latent: the code has no way to say "I do not know this case", so it answers with the database trigger event rule. The compiler cannot help either, because a switch statement with a default branch is complete as far as it is concerned.

The failure is easy to work out. Suppose someone adds a fifth case class that passes 4 as its tag. It compiles. Hashing a value of it falls through three patterns, reaches default, and the cast to ForDatabaseTriggerEvent throws InvalidCastException. Comparing two distinct values of it gets past the tag check, because 4 equals 4, and then throws the same exception. Comparing one with a control area returns false at the tag check. So the mistake shows only with certain pairs or when a value goes into a hash set, and the message points at database trigger events, which have nothing to do with it.

A second form of the same trust sits in the Equals branches. They cast obj to the class of the current value on the strength of equal tags alone. If a new class reused tag 2 by accident, comparing a ForControlArea with it would also end in a failed cast instead of a plain false. The tag is a number passed by hand to a constructor, so I would rather not let a cast depend on it.

The most obvious repair is to add an explicit database branch to each switch and have default throw a clearer exception. That improves the message but still leaves discovery to run time, and it keeps three switches that must all be extended together. I prefer to make the omission impossible to build.

So each case class supplies its own rules through abstract members on the base: ItemHashCode for the wrapped item, and two ItemEquals overloads, one with a comparer and one without. The base methods keep what is common, namely the null handling, the tag check and the mixing of the tag into the hash. A concrete fifth case that forgets any of the three members does not compile, and the error names the member it lacks.

I make these members private protected. They are an internal arrangement between the base and its cases, so they should not appear to outside callers, and nobody should call ItemEquals directly and skip the null and tag checks in front of it. The public signatures of GetHashCode and Equals stay as they are.

Hash numbers must not move. Today each branch sets res to a constant, 1, 2 or 3, or 0 under default, and those constants are the tags of the corresponding cases. Using _tag in the one remaining formula therefore gives the same result. For a page trigger event whose byte value is 5, the present lines compute -1640531527 + (5 + 64), which is -1640531458. In the new form ItemHashCode returns 5 and the tag 1 contributes 64, so the number is again -1640531458. A database trigger event with byte value 5 gives -1640531522 both ways, since tag 0 contributes nothing.

For the hypothetical fifth case with tag 4 and an item hash of 7, the present lines give only InvalidCastException. With its own ItemHashCode in place, the shift terms are 256 and 1, and the hash is -1640531263. Without that member there is no program to run, which is the result I am after.

In ItemEquals I test the class of obj with a pattern and compare the items only if it matches. For two values of the same case this is exactly the comparison made today: == for the two kinds of trigger event, and the item's own Equals for the two kinds of area, with comp passed along in the comparer overload. If the classes differ despite equal tags, the answer is false and no cast is attempted.

The two ItemEquals bodies for trigger events are identical, because those items are compared with == and have no use for a comparer. I could let one overload forward to the other through a default comparer, but for areas that would change which Equals is called. Keeping both overloads explicit preserves the present split and makes a new case decide about both.

Callers should not notice any of this. The other parts of the program build kinds through the New* factories, match on the nested classes and read Item, all of which remain. CompareKinds orders by the _tag field first, and that field remains too. A new case would still need its own handling there, so this closes the gap for equality and hashing only, not for the ordering or for every match elsewhere.

Several comments have to follow the code. The header says that equality and hashing switch on the tag, the hash summary speaks of branches, and the Equals summary explains why a cast succeeds. The constructor comments of the database and page cases also refer to the default branches and to the switches. I reword each of these, and move the remarks on byte narrowing and on passing the comparer down to the cases they concern.

A test should pin the hash of one value per trigger event case to the numbers above, and check that control and action areas hash with their item's own GetHashCode(comp) plus 128 and 192 respectively before the constant is added. It should also check, for both Equals overloads and all four cases, that equal items compare equal, different items do not, and values of different cases never do, along with null giving false. The guarantee about a missing rule is one the compiler gives, so it needs no run-time test.

@@ -3,7 +3,7 @@
  * trigger event, a page trigger event, a known control area or a known action area. Callers build
  * values through the static New* methods. Each one creates one of four nested subclasses, whose
  * constructor stamps a fixed tag from 0 to 3 into the shared _tag field. Equality and hashing
- * switch on that tag and then compare or hash the wrapped item, while ordering is handed to
+ * use that tag and then have the case class compare or hash its own item, while ordering is handed to
  * comparers in GraphTraversal.VirtualDeclarationComparers. Text output and debugger views go
  * through F# core formatting and the per-case proxy classes.
  */
@@ -176,7 +176,7 @@
 
     /// <summary>
     /// Mixes the case tag into the item hash, so equal-looking items of different cases usually
-    /// hash apart. Each branch starts from res = tag, then computes -1640531527 + (itemHash + (res
+    /// hash apart. With res standing for the tag, the result is -1640531527 + (itemHash + (res
     /// &lt;&lt; 6) + (res &gt;&gt; 2)). Example for ForPageTriggerEvent with an item whose byte
     /// value is 5: res = 1, (1 &lt;&lt; 6) + (1 &gt;&gt; 2) = 64, so the hash is -1640531527 + 69 =
     /// -1640531458. For the database case, res = 0 makes the shift term 0, giving -1640531527 plus
@@ -185,33 +185,14 @@
     [DebuggerHidden]
     public int GetHashCode (IEqualityComparer comp) {
       if (this == null) return 0;
-      int res;
-      switch (this) {
-        case ForPageTriggerEvent x:
-          res = 1;
-          // The trigger event item is hashed by its value narrowed to a byte; items equal under ==
-          // always narrow to the same byte, so hashing stays in line with Equals.
-          res = -1640531527 + ((byte)x.item + ((res << 6) + (res >> 2)));
-          return res;
-        case ForControlArea x:
-          res = 2;
-          // Area items hash through their own GetHashCode(comp), passing the comparer down so
-          // nested values follow the same rules as the enclosing value.
-          res = -1640531527 + (x.item.GetHashCode(comp) + ((res << 6) + (res >> 2)));
-          return res;
-        case ForActionArea x:
-          res = 3;
-          res = -1640531527 + (x.item.GetHashCode(comp) + ((res << 6) + (res >> 2)));
-          return res;
-        // Tag 0 is the only case left once the three typed patterns fail, so the database trigger
-        // event branch sits under default.
-        default:
-          var db = (ForDatabaseTriggerEvent)this;
-          res = 0;
-          res = -1640531527 + ((byte)db.item + ((res << 6) + (res >> 2)));
-          return res;
-      }
-    }
+      return -1640531527 + (this.ItemHashCode(comp) + ((this._tag << 6) + (this._tag >> 2)));
+    }
+
+    /// <summary>
+    /// Hash of the wrapped item alone, without the tag. Abstract, so a case class that does not say
+    /// how its item is hashed fails to compile.
+    /// </summary>
+    private protected abstract int ItemHashCode (IEqualityComparer comp);
 
     /// <summary>
     /// Sealed and routed through the F# generic equality comparer, so plain hashing gives the same
@@ -224,27 +205,22 @@
 
     /// <summary>
     /// Null on both sides counts as equal, and null on one side as unequal. Otherwise the tags must
-    /// match before any item is compared, and because they match, the cast of obj to the same
-    /// nested type as this succeeds in each branch.
+    /// match before any item is compared, and the case class then compares the items through
+    /// ItemEquals.
     /// </summary>
     [DebuggerHidden]
     public bool Equals (VirtualDeclarationKind obj, IEqualityComparer comp) {
       if (this == null) return obj == null;
       if (obj == null) return false;
       if (this._tag != obj._tag) return false;
-      switch (this) {
-        case ForPageTriggerEvent x:
-          return x.item == ((ForPageTriggerEvent)obj).item;
-        case ForControlArea x:
-          // Areas compare through their structural Equals with comp, mirroring how
-          // GetHashCode(comp) hashes them.
-          return x.item.Equals(((ForControlArea)obj).item, comp);
-        case ForActionArea x:
-          return x.item.Equals(((ForActionArea)obj).item, comp);
-        default:
-          return ((ForDatabaseTriggerEvent)this).item == ((ForDatabaseTriggerEvent)obj).item;
-      }
-    }
+      return this.ItemEquals(obj, comp);
+    }
+
+    /// <summary>
+    /// Compares the wrapped items under comp, once null and the tags have been dealt with. An obj
+    /// of another case class gives false, even if its tag is the same.
+    /// </summary>
+    private protected abstract bool ItemEquals (VirtualDeclarationKind obj, IEqualityComparer comp);
 
     /// <summary>
     /// Any obj that is not a VirtualDeclarationKind, null included, gives false without reaching
@@ -264,17 +240,13 @@
       if (this == null) return obj == null;
       if (obj == null) return false;
       if (this._tag != obj._tag) return false;
-      switch (this) {
-        case ForPageTriggerEvent x:
-          return x.item == ((ForPageTriggerEvent)obj).item;
-        case ForControlArea x:
-          return x.item.Equals(((ForControlArea)obj).item);
-        case ForActionArea x:
-          return x.item.Equals(((ForActionArea)obj).item);
-        default:
-          return ((ForDatabaseTriggerEvent)this).item == ((ForDatabaseTriggerEvent)obj).item;
-      }
-    }
+      return this.ItemEquals(obj);
+    }
+
+    /// <summary>
+    /// Same contract as the comparer form of ItemEquals, for comparison without a comparer.
+    /// </summary>
+    private protected abstract bool ItemEquals (VirtualDeclarationKind obj);
 
     [DebuggerHidden]
     public sealed override bool Equals (object obj) {
@@ -295,8 +267,23 @@
       internal readonly DatabaseTriggerEvent item;
 
       /// <summary>
+      /// The trigger event is hashed by its value narrowed to a byte; items equal under == always
+      /// narrow to the same byte, so hashing stays in line with ItemEquals.
+      /// </summary>
+      [DebuggerHidden]
+      private protected override int ItemHashCode (IEqualityComparer comp) => (byte)item;
+
+      [DebuggerHidden]
+      private protected override bool ItemEquals (VirtualDeclarationKind obj, IEqualityComparer comp) =>
+        obj is ForDatabaseTriggerEvent other && item == other.item;
+
+      [DebuggerHidden]
+      private protected override bool ItemEquals (VirtualDeclarationKind obj) =>
+        obj is ForDatabaseTriggerEvent other && item == other.item;
+
+      /// <summary>
       /// Passes 0 to the base constructor; this number must stay equal to the UnionCase index on
-      /// NewForDatabaseTriggerEvent and to the default branches in Equals and GetHashCode.
+      /// NewForDatabaseTriggerEvent and to the number tested by IsForDatabaseTriggerEvent.
       /// </summary>
       [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields
         | DynamicallyAccessedMemberTypes.NonPublicFields
@@ -334,8 +321,22 @@
       internal readonly PageTriggerEvent item;
 
       /// <summary>
+      /// Narrowed to a byte, as in the database trigger event case.
+      /// </summary>
+      [DebuggerHidden]
+      private protected override int ItemHashCode (IEqualityComparer comp) => (byte)item;
+
+      [DebuggerHidden]
+      private protected override bool ItemEquals (VirtualDeclarationKind obj, IEqualityComparer comp) =>
+        obj is ForPageTriggerEvent other && item == other.item;
+
+      [DebuggerHidden]
+      private protected override bool ItemEquals (VirtualDeclarationKind obj) =>
+        obj is ForPageTriggerEvent other && item == other.item;
+
+      /// <summary>
       /// Passes 1 to the base constructor, matching the UnionCase index on NewForPageTriggerEvent
-      /// and the ForPageTriggerEvent branches of the hash and equality switches.
+      /// and the number tested by IsForPageTriggerEvent.
       /// </summary>
       [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields
         | DynamicallyAccessedMemberTypes.NonPublicFields
@@ -369,6 +370,21 @@
       internal readonly KnownControlArea item;
 
       /// <summary>
+      /// Passes the comparer down, here and in ItemEquals, so nested values follow the same rules
+      /// as the enclosing value.
+      /// </summary>
+      [DebuggerHidden]
+      private protected override int ItemHashCode (IEqualityComparer comp) => item.GetHashCode(comp);
+
+      [DebuggerHidden]
+      private protected override bool ItemEquals (VirtualDeclarationKind obj, IEqualityComparer comp) =>
+        obj is ForControlArea other && item.Equals(other.item, comp);
+
+      [DebuggerHidden]
+      private protected override bool ItemEquals (VirtualDeclarationKind obj) =>
+        obj is ForControlArea other && item.Equals(other.item);
+
+      /// <summary>
       /// Passes 2 to the base constructor, matching IsForControlArea and the UnionCase index on
       /// NewForControlArea.
       /// </summary>
@@ -404,6 +420,17 @@
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       internal readonly KnownActionArea item;
 
+      [DebuggerHidden]
+      private protected override int ItemHashCode (IEqualityComparer comp) => item.GetHashCode(comp);
+
+      [DebuggerHidden]
+      private protected override bool ItemEquals (VirtualDeclarationKind obj, IEqualityComparer comp) =>
+        obj is ForActionArea other && item.Equals(other.item, comp);
+
+      [DebuggerHidden]
+      private protected override bool ItemEquals (VirtualDeclarationKind obj) =>
+        obj is ForActionArea other && item.Equals(other.item);
+
       /// <summary>
       /// Passes 3 to the base constructor, matching IsForActionArea and the UnionCase index on
       /// NewForActionArea.
